Dropdown item rows always show the same blue text when highlighted or pressed: both colours are fixed when the row wakes up, so anything configured earlier on the text colour component is overwritten. A dropdown on a differently themed panel therefore cannot match its surroundings. Let each row have its own highlight text colour and its own pressed text colour, readable and changeable from code whether or not the row has woken yet, and settable on a prefab. Rows that specify nothing must keep today's blue for both states.

When a row wakes, SetTextTransitionColor fetches the TextSelectableColor and writes new Color32(34, 154, 255, 255) into both HightLightColor and PressColor. Nothing in that step consults the row itself, so the two values are a decision made for every dropdown in the program. The colour is reasonable as a default, but it is not reasonable as the only choice, and the row offers no member through which a caller could ask for another one.

The literal assignment also makes the obvious workaround fragile. Suppose someone puts 255, 128, 0, 255 into the colour block's highlight entry on a prefab. On waking, the row replaces it with 34, 154, 255, 255, and the orange is lost without any sign. Writing to the block after waking does stick, but then the caller has to know when that moment has passed and has to reach into a component that this row is meant to manage.

I want the row to own the two colours. Each gets a private field initialised to the present blue and a public property over it, and SetTextTransitionColor writes the fields instead of literals. With the highlight property set to 255, 128, 0, 255 before waking, the block now receives that orange for highlight and still 34, 154, 255, 255 for pressed. With neither property touched, both entries receive 34, 154, 255, 255, exactly as they do now.

An alternative is to leave the block alone if it already holds something other than its default. I reject that because I would have to guess what an unset TextSelectableColor contains, and existing prefabs may carry leftover values that are masked today and would suddenly appear. Explicit colours on the row avoid that: only a row that asks for a different colour gets one. Two separate properties also suit the block better than a single accent colour, since highlight and pressed are already separate entries there and a designer may well want a darker pressed shade.

Timing is the main edge case. Before the row wakes, _textSelectableColor is still null, so a setter that wrote straight through would throw. Each setter therefore stores the value first and forwards it only when the component has been cached; the wake step picks up whatever was stored. After waking, the setter updates its own entry in the block and leaves the other alone. I keep that null check in the setters only. A row whose object carries no TextSelectableColor still throws NullReferenceException on waking, as the comment there says, because hiding a badly built row is a different decision.

The fields are marked with SerializeField. Dropdown rows are probably cloned from a template, and Unity copies only serialized state when it instantiates an object, so without the attribute a clone would fall back to blue even though its template had been given another colour. It also lets the values be set on a prefab. Prefabs saved before these fields exist have no data for them, so the initialisers apply and they stay blue. I use Color32 for the properties because that is the type already assigned to the block, so no new conversion is involved.

Callers keep working as they are. The factory assigns BackgroundImageControl and Label, and the JSON map fills ControlSelectable, BackgroundImageControl and Label; none of those members changes. The map does not carry the new colours, and I leave that stored format alone, so a row rebuilt from JSON gets the default unless code sets it. The header comment and the remark about both states sharing one colour need rewording, since they would otherwise describe fixed values.

A test should pin down four things: an untouched row ends up with 34, 154, 255, 255 in both entries; a colour set before waking survives it; a colour set afterwards reaches only its own entry; and a clone of a customised row keeps its colours. One point still has to be checked in the running interface: whether TextSelectableColor repaints at once when its block changes while the row is already highlighted, or only at the next state change. I expect the latter, which is acceptable for choosing a theme.

@@ -1,6 +1,6 @@
 /*
  * Control for one dropdown item row built on a Toggle. OnAwake caches the Toggle, wraps it in a
- * ControlSelectable for skinning, and sets the highlight and pressed text colours on
+ * ControlSelectable for skinning, and copies the row's highlight and pressed text colours to
  * TextSelectableColor. These steps run in this order because SetTransition needs the Toggle that
  * RegisterComponent cached. OnStart ensures the background image has a sprite source. The factory
  * assigns the background and label controls.
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Registered under the "UnityToggleComponent" key that DropDownFactory.MountToggle resolves.
+    /// HighlightTextColor and PressedTextColor theme the text of a single row.
     /// </summary>
     [Autofac.Register(typeof(IControl), "UnityToggleComponent")]
     public class UnityToggleComponent : Control
@@ -34,6 +35,44 @@
         public UnityText.UnityText Label; //文本控件
         private TextSelectableColor _textSelectableColor; //对文本控件指定TextSelectableColor组件
         private Toggle _toggle; //获得该按钮节点挂载的Toggle组件
+
+        // Serialized so that prefabs and cloned rows keep their own colours.
+        [SerializeField]
+        private Color32 _highlightTextColor = new Color32(34, 154, 255, 255);
+        [SerializeField]
+        private Color32 _pressedTextColor = new Color32(34, 154, 255, 255);
+
+        /// <summary>
+        /// Text colour of the highlighted row. A value set before OnAwake is applied by OnAwake.
+        /// </summary>
+        public Color32 HighlightTextColor
+        {
+            get { return _highlightTextColor; }
+            set
+            {
+                _highlightTextColor = value;
+                if (_textSelectableColor != null)
+                {
+                    _textSelectableColor.ColorBlock.HightLightColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the pressed row. A value set before OnAwake is applied by OnAwake.
+        /// </summary>
+        public Color32 PressedTextColor
+        {
+            get { return _pressedTextColor; }
+            set
+            {
+                _pressedTextColor = value;
+                if (_textSelectableColor != null)
+                {
+                    _textSelectableColor.ColorBlock.PressColor = value;
+                }
+            }
+        }
 
 
         #endregion
@@ -76,9 +115,9 @@
             // The object must carry a TextSelectableColor, or the next line throws
             // NullReferenceException.
             _textSelectableColor = gameObject.GetComponent<TextSelectableColor>();
-            // Highlight and pressed both use the same opaque colour, RGBA 34, 154, 255, 255.
-            _textSelectableColor.ColorBlock.HightLightColor = new Color32(34, 154, 255, 255);
-            _textSelectableColor.ColorBlock.PressColor = new Color32(34, 154, 255, 255);
+            // Both colours default to the same opaque blue unless the row was given its own.
+            _textSelectableColor.ColorBlock.HightLightColor = _highlightTextColor;
+            _textSelectableColor.ColorBlock.PressColor = _pressedTextColor;
         }
         #endregion
 
